In TickEntities, when a bullet is erased during the sweep, the bullet that follows it is passed over until the next call. It misses a tick, and if it is spent too, it lingers in the list. Every bullet in the list should be advanced once per call, whatever happens to its neighbours, so that attacks launched together stay in step. UpdateAllEntities must keep behaving as it does.

The bullet loop in TickEntities reads the entry at j, calls AdvanceTicksB, erases the bullet when IsActive is true, and then always does j++. Despite its name, IsActive is the signal to erase here. Erasing an entry shifts everything behind it down by one slot, so the next bullet lands on the index just visited and the increment steps over it. The comment at the top of the method claims the same removal-and-revisit pattern as UpdateAllEntities, and for bullets that is not true today. UpdateAllEntities does step j back after EraseValue.

Take a list of A, B and C where A is spent after its tick. Under the present lines A is erased at index 0, the list becomes B, C, and j moves to 1, so C is advanced and B is not. With the new lines j stays at 0 after the erase, B is advanced there, and C follows at index 1. If A and B are both spent after this tick, the present loop erases A, skips B, and leaves B in the list for at least another call. The new one erases both and still reaches C. When the spent bullet is the last entry, the count drops to the index and the loop ends, as it should in either case.

The smallest remedy is a j-- inside the TickEntities branch. I prefer to put the rule for the next index in one private helper used by both sweeps, because the two loops hold separate copies of that rule and one of them has already gone wrong. The helper takes the bullet that was just advanced and its index, erases it when IsActive is true and returns the same index, and otherwise returns the index plus one. For UpdateAllEntities this is the same arithmetic as the present decrement followed by an increment. Walking the list backwards would also avoid the skip, but it would change the order in which bullets tick, and an attack may well affect its target in that order.

I do not merge the loops themselves. One calls AdvanceTicks and the other AdvanceTicksB, and they also use different count and lookup methods on Bullets. Those differences are not part of this problem, so each loop keeps its own calls. Holding the index still relies on EraseValue really taking the entry out, since otherwise the loop would visit it again; UpdateAllEntities already depends on that. Both loops read the count again on each pass, so the shrinking list needs no further handling.

The visible effect is that a bullet behind an erased one no longer loses a tick, so some attacks probably finish slightly earlier than they do now. A test should fill Bullets with a spent entry followed by live ones, call TickEntities once, and check that each survivor has advanced exactly once and in order. A second case with two adjacent spent entries should find both gone after one call, and the same cases through UpdateAllEntities should give the results they give today.

@@ -393,14 +393,7 @@
 		{
 			ActorBase2 bullet = (ActorBase2)Bullets.SelectAt(j);
 			bullet.AdvanceTicks();
-			// A bullet is erased when IsActive is true, and j is stepped back so the same slot is
-			// read next.
-			if (bullet.IsActive)
-			{
-				Bullets.EraseValue(bullet);
-				j--;
-			}
-			j++;
+			j = NextBulletIndex(bullet, j);
 		}
 		// New banners are capped by screen width: with ScaledWidth 730 they spawn only while fewer
 		// than 10 actors exist, and only when the random roll is 0.
@@ -608,6 +601,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Erases a bullet that is spent after its tick and returns the index the sweep reads next.
+	/// Both bullet sweeps go through here, so neither skips the entry behind an erased one.
+	/// </summary>
+	private static int NextBulletIndex(ActorBase2 bullet, int index)
+	{
+		// A bullet is spent when IsActive is true; a live one stays and the sweep moves on.
+		if (!bullet.IsActive)
+		{
+			return index + 1;
+		}
+		// The following bullet moves into the freed slot, so the same index is read again.
+		Bullets.EraseValue(bullet);
+		return index;
+	}
+
 	public static void TickEntities()
 	{
 		// Same removal-and-revisit pattern as UpdateAllEntities, but it advances bullets with
@@ -627,11 +636,7 @@
 		{
 			ActorBase2 bullet = (ActorBase2)Bullets.GetEntryAt(j);
 			bullet.AdvanceTicksB();
-			if (bullet.IsActive)
-			{
-				Bullets.EraseValue(bullet);
-			}
-			j++;
+			j = NextBulletIndex(bullet, j);
 		}
 		// The cap here is ScaledWidth / 53, so a width of 530 allows spawning below 10 actors.
 		if (TrigLookup.RandomWithSign(-2) == 0 && ActiveSprites.CountOrDefault() < InputRouter.ScaledWidth / 53)
